The popup's five Show methods each repeat the same opening steps by hand: show the window, clear the diamond cost, hide two sub-panels and activate the third. The plain confirm dialog and the delete-friend dialog are also full copies of each other that differ only in window show mode. Adding a sub-panel or changing how the window opens therefore means matching changes in every method, and one missed place leaves two sub-panels on screen together. Each of these rules should live in one place. Public methods, their parameters and everything the player sees must stay exactly as they are.

Every Show method here begins the same way. It calls Show with a null first argument and Normal priority, sets needDiamondNum to 0, switches off the two sub-panels it does not want, and switches on the one it does, with a null check around each. ShowCanelPanel, ShowDeleteFriendConfirmPanel, ShowDiamondPanel, ShowDiamondPanelForFreeSpeedUpTime and ShowTroopPanel all spell this out separately, so one simple rule, that exactly one sub-panel is up at a time, exists in five versions.

The worst case is the pair of plain dialogs. ShowDeleteFriendConfirmPanel repeats ShowCanelPanel statement for statement: it resets the friends-help state, opens the window, hides the diamond and troop sub-panels, fills title, content and both button captions, and stores the handler. The only real difference is EGUIWindowShowMode.Float where the other has EGUIWindowShowMode.Exclusive. Small drift is already visible, since one copy writes its troop check without a space after the if and the other writes it with one.

The cost of this lies in the next change rather than in today's behaviour. A fourth sub-panel would need a new hiding block in each of the five methods, and the compiler would say nothing if one were forgotten. The player would then see two sub-panels drawn over each other, but only after opening the dialogs in a particular order, which is an annoying fault to trace. The reset of needDiamondNum carries the same risk, because a method that lacks it would inherit the cost of an earlier diamond dialog.

I want two private helpers. OpenWithSubPanel takes the sub-panel to display and the window show mode, and it owns the opening sequence: the Show call, the cost reset and the switching. ShowPlainPanel takes the five arguments of the plain dialogs plus a mode, and it owns the filling of the cancel sub-panel. The two public plain methods become single calls that pass Exclusive and Float respectively, which makes their one difference the only thing left to read.

Inside OpenWithSubPanel I keep the order the methods use today. Show comes first, then the cost reset, then the unwanted sub-panels go off, and the wanted one goes on last. Activation order can matter in Unity, because enabling and disabling objects runs component callbacks at once. Walking the sub-panels as cancel, diamond, troop also reproduces the order of the hiding calls in all five methods: diamond before troop for the plain dialogs, cancel before troop for the diamond ones, and cancel before diamond for the troop one.

A more compact loop would call SetActive on each sub-panel with the result of comparing it to the target. I prefer not to do that. When the cancel sub-panel is the target it would be enabled while the diamond one is still up, which reverses today's order for that case. Skipping the target in the loop and activating it afterwards costs a few more lines and lets me say plainly that the sequence is unchanged.

It is tempting to move ResetFriendsHelpState into the shared opening step as well, since four of the five methods call it immediately before Show. ShowDiamondPanel is the exception: it sets the button visibility from isFriendsHelpPanelShowing, and a reset inside the helper would undo that just before the window appears. So the reset stays with the callers that want it, and ShowPlainPanel calls it once on behalf of both plain dialogs.

I also consider giving ShowCanelPanel an optional mode parameter and having the delete-friend method call it. That saves a method but widens a public signature for a purely internal need, and it lets any caller open the plain dialog in modes nobody has thought about. A private method carrying the mode keeps the public surface as it is. The misspelled name ShowCanelPanel and its cancelButonTtile parameter stay too, because other code may depend on them.

Take a concrete sequence. A diamond dialog is up with needDiamondNum at 27, and then ShowCanelPanel is called. Under the present lines the window is shown as Exclusive, the cost becomes 0, DiamondPanel and TroopPanel are switched off and CancelPanel is switched on. With the helpers, ShowCanelPanel passes Exclusive to ShowPlainPanel, which hands CancelPanel to OpenWithSubPanel; the cost becomes 0, the loop skips CancelPanel, switches off DiamondPanel and then TroopPanel, and CancelPanel comes on last. The end state and the order are the same.

The delete-friend call differs only where it should. Today it reaches Show with Float and then does the same filling; afterwards it passes Float to ShowPlainPanel and the window opens with that mode. For ShowDiamondPanel the mode still comes from its own parameter, so a caller asking for something other than Exclusive gets it. GUIPlayerBaseController passes all nine arguments to that method, including mode and isAboveAll, and since the signature does not move, that call keeps compiling and keeps its meaning.

Missing sub-panels need care, because the present methods tolerate a null one. If TroopPanel is null and ShowTroopPanel runs, the cancel and diamond sub-panels go off and nothing comes on. In the helper both of those are non-null and differ from a null target, so they are hidden, and the final activation is skipped by its own check. A null sub-panel that is not the target is skipped in the loop, just as its separate check skips it now.

The null checks that guard the filling stay where they are. In ShowPlainPanel and in both diamond methods the block under the sub-panel check also writes captions, and in the plain case it stores the handler, so dropping the check would change what happens when the sub-panel is absent. Only the SetActive(true) call leaves those blocks. In ShowTroopPanel the check holds nothing except the activation, so there it disappears entirely.

One comment needs a small adjustment. In ShowDiamondPanel it explains that Show runs before any widget is filled and that the cost is reset in case something fails further down. That reasoning still holds, but the work now sits behind OpenWithSubPanel, so the comment should name that call. The remark on clearing friends-help mode moves with its statement into ShowPlainPanel, where it is true for both plain dialogs instead of being written above only one of them.

A test should open the dialogs one after another in mixed order and check after each call that exactly the expected sub-panel is active. It should also pin the mode that reaches the window: Exclusive for the plain, free speed-up and troop dialogs, Float for delete friend, and the caller's own value for the diamond one. A further case leaves one sub-panel out of the hierarchy and confirms that the others are still hidden. Finally, opening any other dialog after a diamond dialog with a positive cost should leave needDiamondNum at 0.

@@ -309,22 +309,20 @@
     /// </summary>
     public void ShowCanelPanel(string title, string content, string confirmButtonTitle, string cancelButonTtile, ConfirmButtonClickHandler confirmHandler)
     {
+        ShowPlainPanel(title, content, confirmButtonTitle, cancelButonTtile, confirmHandler, EGUIWindowShowMode.Exclusive);
+    }
+
+    /// <summary>
+    /// Shared body of the plain confirm/cancel dialogs, which differ only in the show mode.
+    /// </summary>
+    private void ShowPlainPanel(string title, string content, string confirmButtonTitle, string cancelButonTtile, ConfirmButtonClickHandler confirmHandler, EGUIWindowShowMode mode)
+    {
         // Clears friends-help mode first, so the mask and return buttons do not reopen the friends
         // help panel for this dialog.
         ResetFriendsHelpState();
-        Show(null, EGUIWindowPriority.Normal, EGUIWindowShowMode.Exclusive);
-        needDiamondNum = 0;
-        if (DiamondPanel != null)
-        {
-            DiamondPanel.SetActive(false);
-        }
-        if(TroopPanel != null)
-        {
-            TroopPanel.SetActive(false);
-        }
+        OpenWithSubPanel(CancelPanel, mode);
         if (CancelPanel != null)
         {
-            CancelPanel.SetActive(true);
             if (CancelPanelTitle != null)
             {
                 CancelPanelTitle.text = title;
@@ -351,38 +349,7 @@
     /// </summary>
     public void ShowDeleteFriendConfirmPanel(string title, string content, string confirmButtonTitle, string cancelButonTtile, ConfirmButtonClickHandler confirmHandler)
     {
-        ResetFriendsHelpState();
-        Show(null, EGUIWindowPriority.Normal, EGUIWindowShowMode.Float);
-        needDiamondNum = 0;
-        if (DiamondPanel != null)
-        {
-            DiamondPanel.SetActive(false);
-        }
-        if (TroopPanel != null)
-        {
-            TroopPanel.SetActive(false);
-        }
-        if (CancelPanel != null)
-        {
-            CancelPanel.SetActive(true);
-            if (CancelPanelTitle != null)
-            {
-                CancelPanelTitle.text = title;
-            }
-            if (CancelPanelContent != null)
-            {
-                CancelPanelContent.text = content;
-            }
-            if (CancelPanelConfirmButtonTitle != null)
-            {
-                CancelPanelConfirmButtonTitle.text = confirmButtonTitle;
-            }
-            if (CancelPanelCancelButtonTitle != null)
-            {
-                CancelPanelCancelButtonTitle.text = cancelButonTtile;
-            }
-            OnConfirmButtonClick = confirmHandler;
-        }
+        ShowPlainPanel(title, content, confirmButtonTitle, cancelButonTtile, confirmHandler, EGUIWindowShowMode.Float);
     }
 
     //判斷信用不夠時出彈框
@@ -408,21 +375,11 @@
             btnReturn.gameObject.SetActive(isFriendsHelpPanelShowing);
         }
 
-        // Show runs before any widget is filled, and needDiamondNum is reset so that a failure
-        // below cannot leave the previous dialog's cost in place.
-        Show(null, EGUIWindowPriority.Normal, mode);
-        needDiamondNum = 0;
-        if (CancelPanel != null)
-        {
-            CancelPanel.SetActive(false);
-        }
-        if (TroopPanel != null)
-        {
-            TroopPanel.SetActive(false);
-        }
+        // OpenWithSubPanel runs before any widget is filled and resets needDiamondNum, so that a
+        // failure below cannot leave the previous dialog's cost in place.
+        OpenWithSubPanel(DiamondPanel, mode);
         if (DiamondPanel != null)
         {
-            DiamondPanel.SetActive(true);
             if (DiamondPanelTitle != null)
             {
                 DiamondPanelTitle.text = title;
@@ -590,19 +547,9 @@
     public void ShowDiamondPanelForFreeSpeedUpTime(string title, string content, ConfirmButtonClickHandler confirmHandler)
     {
         ResetFriendsHelpState();
-        Show(null, EGUIWindowPriority.Normal, EGUIWindowShowMode.Exclusive);
-        needDiamondNum = 0;
-        if (CancelPanel != null)
-        {
-            CancelPanel.SetActive(false);
-        }
-        if (TroopPanel != null)
-        {
-            TroopPanel.SetActive(false);
-        }
+        OpenWithSubPanel(DiamondPanel, EGUIWindowShowMode.Exclusive);
         if (DiamondPanel != null)
         {
-            DiamondPanel.SetActive(true);
             if (DiamondPanelTitle != null)
             {
                 DiamondPanelTitle.text = title;
@@ -642,20 +589,7 @@
     public void ShowTroopPanel(ConfirmButtonClickHandler confirmHandler, List<SupplyTroopInfo> troopList, int GoldNum)
     {
         ResetFriendsHelpState();
-        Show(null, EGUIWindowPriority.Normal, EGUIWindowShowMode.Exclusive);
-        needDiamondNum = 0;
-        if (CancelPanel != null)
-        {
-            CancelPanel.SetActive(false);
-        }
-        if (DiamondPanel != null)
-        {
-            DiamondPanel.SetActive(false);
-        }
-        if (TroopPanel != null)
-        {
-            TroopPanel.SetActive(true);
-        }
+        OpenWithSubPanel(TroopPanel, EGUIWindowShowMode.Exclusive);
 
         // The localized title and content are written through the cancel panel's fields, which
         // came from the root-level lookup in Awake, while CancelPanel itself is inactive.
@@ -788,6 +722,28 @@
     }
 
     /// <summary>
+    /// Opening steps shared by every Show method: shows the window, resets the diamond cost and
+    /// leaves subPanel as the only active sub-panel. The others are hidden before it is activated.
+    /// </summary>
+    private void OpenWithSubPanel(GameObject subPanel, EGUIWindowShowMode mode)
+    {
+        Show(null, EGUIWindowPriority.Normal, mode);
+        needDiamondNum = 0;
+        GameObject[] allSubPanels = { CancelPanel, DiamondPanel, TroopPanel };
+        foreach (GameObject other in allSubPanels)
+        {
+            if (other != null && other != subPanel)
+            {
+                other.SetActive(false);
+            }
+        }
+        if (subPanel != null)
+        {
+            subPanel.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// Closes with the Close type. It is used for the diamond panel's close button and on the
     /// not-enough-diamonds path, and in neither case does it run the callback.
     /// </summary>
